When an action has checkRowSelected switched on and the user triggers it with no row selected, the generated event always shows the one global NoRowsSelectedError label. Every action on every screen gets the same text, so a screen with several row actions cannot tell the user what kind of row each one needs. Action nodes should be able to carry their own message for this case. It should work either as a literal text or as an expression, the same way errorMessage already does. Actions without such a message must keep generating exactly what they generate today.

Today ButtonEvent handles row selection in two steps. When the caller passes hasRowSelection and the node has checkRowSelected set, it opens `If &RowSelected` at the current level and raises nivel. Later it lowers nivel again and appends a fixed three-line tail: an `Else`, then `Msg("…")` built from GlobalWorkWithConfig.Config.Label("NoRowsSelectedError") one level deeper, then `EndIf`. The message text never looks at the node. The node can switch the check on or off, but it has no say in what the user reads when the check fails.

The condition branch of the same method is more flexible. When withCondition is true and the node has an errorMessage attribute, it writes an `Else` with that message. messageType "Constant" decides whether the text goes in quoted as a literal or unquoted as an expression. So the file already lets each action choose its failure text for the condition, but not for the row-selection check that sits around it. That gap is what I want to close. The model I follow is the one the file already uses: an attribute holding the text and a companion attribute that says whether it is a constant.

I considered reusing errorMessage and messageType for the row-selection case, but that would merge two different failures. An action can have a condition and a row check at the same time. In that case ButtonEvent writes both Else branches, and a single attribute would make them say the same thing. So I want separate attributes, noRowsSelectedMessage and noRowsSelectedMessageType. An action author can then set one, both or neither.

I also considered changing the global label lookup to take the action name into account. That would move per-action data into the pattern config, away from the action node where the author already sets checkRowSelected, confirm and errorMessage. Keeping it on the node keeps everything about one action in one place.

The values are read in the node-based constructor, in the block that already reads conditionPostCode and is guarded by the `m_Node != null` check. They go into two protected string fields that start empty, next to m_PostCondition. The node-less standard-action constructor sets them to empty explicitly, next to where it clears the condition and previous code, so it is clear that standard actions always fall back to the label. CreateAction uses the node constructor for custom actions, so those pick the attributes up directly. MultiRowActionButton is built from the node too and probably chains to the same constructor; I still need to check that before relying on it for multi-row actions. StandardActionButton probably goes through a different base constructor. If so, it keeps the label, which is the current behaviour.

The message line itself comes from a small public method that returns the statement without indentation. With no custom text it returns exactly the string ButtonEvent builds today, `Msg("` + label + `")`. With custom text and type "Constant" it returns `Msg("text")`, keeping the double quotes and capital M of the existing row-selection message. It does not copy the single-quoted lowercase `msg('…')` of the errorMessage branch, because the point is that the new text replaces the label in exactly the same statement. With any other type it returns `Msg(text)` unquoted, as an expression. This mirrors how messageType treats errorMessage: anything other than "Constant", including a missing attribute, means expression.

ButtonEvent then uses that method in place of the inline label expression. The Else and EndIf lines and the nivel handling do not change, so the tail still lines up with `If &RowSelected`, and codeEvento is still appended after it at the outer level. The comment above that block currently says the configured label is shown. That is no longer always true, so I update it. I also add a sentence to the header comment, which lists what the class builds.

I add read-only properties NoRowsSelectedMessage and NoRowsSelectedMessageType, next to PreviousCode. ActionButtons already reads action.CheckRowSelected to decide about row selection, so it is plausible that a collection-level caller will want to know whether an action has a custom message. The properties return the stored fields rather than re-reading the node. The helper and the properties then agree with what ButtonEvent emits.

Take a node with checkRowSelected="true" and no new attributes, used on Web with hasRowSelection true, no condition and no previous code. Before, the event body is `If &RowSelected` at level 1, the body at level 2, then `Else`, `Msg("<label>")` at level 2 and `EndIf` at level 1. After, the same node produces exactly the same lines, because the new method returns the same string when the message field is empty. That is the main compatibility guarantee, and it matters because every existing pattern instance depends on it.

Now take the same node with noRowsSelectedMessage="Select an invoice first" and noRowsSelectedMessageType="Constant". Before, the attributes are ignored and the label appears. After, the Else branch contains `Msg("Select an invoice first")` at the same indentation. If the type is left out and the message is `&NoRowMsg`, the Else branch contains `Msg(&NoRowMsg)`, so a variable or a translated expression can be used.

There are a few edge cases. A message made only of spaces is treated as empty. I trim before the emptiness test, so an accidental blank attribute cannot produce `Msg(" ")` or an invalid `Msg( )`. The text is inserted without escaping, just as the confirm text and errorMessage already are. A literal containing a double quote would break the generated line in the same way those do, and I leave escaping out to stay consistent with them. The new message only matters when both hasRowSelection and m_CheckRowSelected are true. If the node sets a message but not checkRowSelected, nothing is emitted, because the whole Else block is skipped. That seems right: the message belongs to the check. When there is no node, AttributeValue is never called for the new attributes, because the reads sit inside the existing null guard.

A test should pin down four cases: the unchanged output when no message attribute exists, the quoted literal for type "Constant", the unquoted expression for a missing or other type, and the fallback for a whitespace-only message. It should also include one case with both a condition carrying errorMessage and a row check carrying noRowsSelectedMessage. That case shows the two Else branches carry their own texts and keep their own nesting levels. Finally, it should cover a standard action built through StandardAction, confirming the label is still used there.

@@ -7,7 +7,9 @@
  * true, StandardActionButton for a plain standard action, otherwise ActionButton itself.
  * ButtonEvent builds its block from the virtual hooks MultiRowPreviousCode, MultiRowPostCode and
  * MultiRowEvent, which subclasses override. The inherited fields m_Condition, m_PreviousCode,
- * m_Node and m_EventName tie the constructors to the code-writing methods.
+ * m_Node and m_EventName tie the constructors to the code-writing methods. An action node may also
+ * carry its own message for the row-selection check, shown instead of the configured
+ * NoRowsSelectedError label.
  */
 using System;
 using System.Xml;
@@ -37,6 +39,16 @@
         /// condition's If, before the body. When empty it emits nothing.
         /// </summary>
         protected String m_PostCondition = "";
+        /// <summary>
+        /// Text from the node's noRowsSelectedMessage attribute. When it is not blank, ButtonEvent
+        /// shows it in the row-selection Else instead of the NoRowsSelectedError label.
+        /// </summary>
+        protected String m_NoRowsSelectedMessage = "";
+        /// <summary>
+        /// Value of the node's noRowsSelectedMessageType attribute. "Constant" quotes
+        /// m_NoRowsSelectedMessage as a literal; any other value inserts it as an expression.
+        /// </summary>
+        protected String m_NoRowsSelectedMessageType = "";
 
         /// <summary>
         /// Node-based constructor that CreateAction uses for custom actions. The checkRowSelected
@@ -48,10 +60,13 @@
         {
             this.m_Description = this.m_Caption;
             // Without a node, m_PostCondition keeps its empty default, so ButtonEvent adds no
-            // post-condition line.
+            // post-condition line, and the no-rows message fields stay empty so the configured
+            // label is used.
             if (m_Node != null)
             {
                 this.m_PostCondition = SyriVia.Patterns.PXTools.Helper.Global.AttributeValue(this.m_Node, "conditionPostCode");
+                this.m_NoRowsSelectedMessage = SyriVia.Patterns.PXTools.Helper.Global.AttributeValue(this.m_Node, "noRowsSelectedMessage");
+                this.m_NoRowsSelectedMessageType = SyriVia.Patterns.PXTools.Helper.Global.AttributeValue(this.m_Node, "noRowsSelectedMessageType");
             }
             this.m_CheckRowSelected = SyriVia.Patterns.PXTools.Helper.Global.AttributeValue(this.m_Node, "checkRowSelected").ToLower() == "true";
         }
@@ -110,8 +125,11 @@
 
             // This constructor has no node, so the condition and previous code start empty.
             // ButtonEvent's withCondition is then false until something else sets m_Condition.
+            // The no-rows message is empty as well, so the configured label is used.
             this.m_Condition = "";
             this.m_PreviousCode = "";
+            this.m_NoRowsSelectedMessage = "";
+            this.m_NoRowsSelectedMessageType = "";
         }
 
         /// <summary>
@@ -244,6 +262,30 @@
             get
             {
                 return this.m_PreviousCode;
+            }
+        }
+
+        /// <summary>
+        /// The custom text shown when checkRowSelected is on and no row is selected, as read from
+        /// the node when the action was built. Empty means the NoRowsSelectedError label is used.
+        /// </summary>
+        public String NoRowsSelectedMessage
+        {
+            get
+            {
+                return this.m_NoRowsSelectedMessage;
+            }
+        }
+
+        /// <summary>
+        /// "Constant" when NoRowsSelectedMessage is a literal text; any other value means it is an
+        /// expression.
+        /// </summary>
+        public String NoRowsSelectedMessageType
+        {
+            get
+            {
+                return this.m_NoRowsSelectedMessageType;
             }
         }
 
@@ -472,13 +514,14 @@
                     segCode += TextFunctions.Indent("EndIf", nivel) + "\r\n";
                 }
 
-                // This closes the row-selection If. When nothing is selected, the configured
-                // NoRowsSelectedError label is shown.
+                // This closes the row-selection If. When nothing is selected, the node's
+                // noRowsSelectedMessage is shown, or the configured NoRowsSelectedError label
+                // when the node gives none.
                 if (hasRowSelection && this.m_CheckRowSelected)
                 {
                     nivel--;
                     segCode += Global.Indent("Else", nivel, 0) + "\r\n" +
-                                Global.Indent("Msg(\"" + GlobalWorkWithConfig.Config.Label("NoRowsSelectedError") + "\")", nivel + 1, 0) + "\r\n" +
+                                Global.Indent(this.NoRowsSelectedStatement(), nivel + 1, 0) + "\r\n" +
                                 Global.Indent("EndIf", nivel, 0) + "\r\n";
                 }
 
@@ -626,6 +669,26 @@
         }
 
         /// <summary>
+        /// The unindented message statement that ButtonEvent writes in the row-selection Else.
+        /// A blank noRowsSelectedMessage gives the configured NoRowsSelectedError label. Otherwise
+        /// noRowsSelectedMessageType "Constant" quotes the text as a literal, and any other value
+        /// inserts it unquoted, as an expression. The text is used as it appears in the node,
+        /// without escaping.
+        /// </summary>
+        public String NoRowsSelectedStatement()
+        {
+            if (this.m_NoRowsSelectedMessage.Trim() == string.Empty)
+            {
+                return "Msg(\"" + GlobalWorkWithConfig.Config.Label("NoRowsSelectedError") + "\")";
+            }
+            if (this.m_NoRowsSelectedMessageType == "Constant")
+            {
+                return "Msg(\"" + this.m_NoRowsSelectedMessage + "\")";
+            }
+            return "Msg(" + this.m_NoRowsSelectedMessage + ")";
+        }
+
+        /// <summary>
         /// A standard Search action with the configured caption and class, built for Web.
         /// </summary>
         public static ActionButton Search(XmlNode node, XmlNode trnNode, KBModel model)
